When only a node key is wired into the surface-lane component, the span-start flag and the centrifugal force factor come out empty (null), unlike the line-lane component. Unconnected optional inputs should fall back to the same usable defaults there: false and 0.5.

Today every optional input of this component has a concrete fallback except two. OFFSET, IMPACT_FACTOR and ECCEN_VERT_LOAD default to 0. bSPAN_START and CENT_F have DefaultValue set to null. The comments above them say outright that this differs from the line-lane component, where the span-start flag defaults to false and CENT_F to 0.5. So a user who leaves these inputs unwired gets a lane item with holes in it. Whether the base class drops those fields or passes null through is decided elsewhere. Either way the receiving side probably gets something it does not expect for an item that is otherwise complete.

The fix is to give both inputs the same fallbacks the line-lane component already uses: false for bSPAN_START and 0.5 for CENT_F. Making the inputs Required is the other lever the code offers, but that is wrong here. Both values only matter for certain design codes, as the nickname texts say. Forcing them would break saved definitions that leave them unwired. The parameter names, the output and the GUID stay exactly as they are, because saved files resolve against them. The explanatory comments have to be rewritten, since they would otherwise describe null defaults that no longer exist.

Take a node key of 101 with nothing else connected. Today the inputs resolve to OFFSET 0, IMPACT_FACTOR 0, bSPAN_START null, ECCEN_VERT_LOAD 0 and CENT_F null. Afterwards the same component yields bSPAN_START false and CENT_F 0.5, and the other values are unchanged. If a user wires true into bSPAN_START and 0.3 into CENT_F, those wired values still win, as before. Only the unconnected case changes.

A test should build the component's data with only NODE supplied. It should check that the two defaults are false and 0.5. It should also check that explicitly supplied values still override them. NODE stays required with no default, so a missing node key remains an error exactly as it is now.

@@ -61,12 +61,13 @@
                 p.VisibleCondition = "";
             }
             {
-                // Unlike the line-lane component, the span-start flag here is named bSPAN_START
-                // and defaults to null rather than false.
+                // Unlike the line-lane component, the span-start flag here is named bSPAN_START.
+                // When left unconnected it falls back to false, as in the line-lane component,
+                // so the assembled lane item never carries an empty span-start flag.
                 var p = data.AddParameter(MParameterInputType.Bool, "bSPAN_START", "Span Start(Common except for Korea, AASHTO Standard, AASHO LRFD, PENNDOT, China, Taiwan)",
                                            "Span Start(Common except for Korea, AASHTO Standard, AASHO LRFD, PENNDOT, China, Taiwan)", "", GH_ParamAccess.item);
                 p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = null;
+                p.DefaultValue = false;
                 p.ValueListSource = "";
                 p.VisibleCondition = "";
             }
@@ -79,12 +80,13 @@
                 p.VisibleCondition = "";
             }
             {
-                // CENT_F likewise defaults to null here, where the line-lane component uses 0.5;
+                // CENT_F falls back to 0.5 when unconnected, matching the line-lane component,
+                // so an unwired input still yields a usable factor instead of an empty value;
                 // OFFSET, IMPACT_FACTOR and ECCEN_VERT_LOAD all default to 0.
                 var p = data.AddParameter(MParameterInputType.Number, "CENT_F", "Centrifugal force factor (AASHTO LRFD)",
                     "Centrifugal force factor (AASHTO LRFD)", "", GH_ParamAccess.item);
                 p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = null;
+                p.DefaultValue = 0.5;
                 p.ValueListSource = "";
                 p.VisibleCondition = "";
             }
